A sketch entity can only be sized by its radius in the JSON input, although round features are commonly dimensioned by diameter. Callers must halve the value themselves, which invites mistakes by a factor of two. Let an entity accept "diameter" as an alternative to "radius", giving the same result as the matching radius. Input that uses only "radius", and the JSON written from an entity, should stay as they are.

The record binds "radius" straight to `Radius`, a plain double with no initializer, and nothing beside it accepts a diameter. An input such as {"diameter": 25} therefore leaves `Radius` at 0. Whether the unknown name is silently skipped or rejected depends on the serializer options, which still have to be checked; skipping is the library's default. Either way the caller has to know to send 12.5 instead, and someone who copies 25 from a drawing into "radius" gets a shape twice the intended size with no hint that anything is off.

I want the conversion to happen while the JSON is being bound, so that only one size ever exists afterwards. `Diameter` becomes a property with an init accessor and no getter, and it stores half its value in `Radius`. The alternative that fits the flat shape of the record is a second stored double, but then every reader of `Radius` has to learn which of the two applies. `ContourValidator`, for example, fills an object through `Radius = e.Radius`, so a separately stored diameter would be lost there. With the halved value already in `Radius`, such code needs no change.

Leaving out the getter also matters for output. System.Text.Json skips a property it cannot read when it serializes, so the written JSON still has "radius" alone. The record's generated equality works on fields, and `Diameter` has none, so an entity given diameter 25 equals an otherwise identical one given radius 12.5. Under the present lines {"radius": 12.5} yields 12.5 and it still does; {"diameter": 25} goes from 0 to 12.5.

Input that carries both names needs a stated rule. The serializer sets properties in the order they appear, so the later one wins: {"radius": 5, "diameter": 30} gives 15, and the reverse order gives 5. Making one name always win would need an extra field recording what was supplied, and that field would take part in equality, which is too much for input that contradicts itself. I document the order instead. A zero or negative diameter passes through as a zero or negative radius, so whatever checks already apply to `Radius` see it unchanged in sign. One visible difference remains: an input that today carries a stray "diameter" that gets ignored will now have it honoured.

The header comment says each absent property keeps its initializer or type default. That stops being true for `Radius` when only a diameter is sent, so the comment has to name the exception. Tests should pin down diameter alone, radius alone, both names in each order, neither name giving 0, and serialized output that contains "radius" and no "diameter". If a published description of the input exists elsewhere, it probably needs the new name as well.

@@ -2,7 +2,8 @@
  * Holds one sketch entity's parameters as a flat JSON-bound record, with geometric, text, spline
  * and corner-treatment values sharing one shape. System.Text.Json builds the record and then sets
  * only the properties present in the JSON, so each absent property keeps its initializer or its
- * type default.
+ * type default. The one exception is Radius, which is also set when the JSON gives "diameter"
+ * instead of "radius".
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -36,8 +37,26 @@
     public double X4 { get; init; }
     [JsonPropertyName("y4")]
     public double Y4 { get; init; }
+    /// <summary>
+    /// Can be given directly or through Diameter. Only the radius is stored and written back to
+    /// JSON, so code that reads an entity never has to ask which of the two was supplied.
+    /// </summary>
     [JsonPropertyName("radius")]
     public double Radius { get; init; }
+    /// <summary>
+    /// Alternative input for Radius, which receives half of this value. It has no getter, so it is
+    /// left out of serialized JSON and of record equality.
+    /// </summary>
+    /// <remarks>
+    /// Give either "radius" or "diameter". If both are present, the one set last wins, which for
+    /// JSON is the one that appears later in the object. The sign is kept and zero stays zero, so
+    /// checks on Radius apply to both forms.
+    /// </remarks>
+    [JsonPropertyName("diameter")]
+    public double Diameter
+    {
+        init => Radius = value / 2.0;
+    }
     [JsonPropertyName("direction")]
     public int Direction { get; init; } = 1;
     [JsonPropertyName("cornerRadius")]
